When sorting is set up wrongly on a list, SortBehavior fails with errors that explain nothing. Enabling CanUserSortColumns on something other than a ListView gives a bare cast failure. A ListView whose View is missing or is not a GridView ends in a null reference or cast failure. Each case should raise an InvalidOperationException that says what was expected and what was found, naming the ListView where there is one. A column whose DisplayMemberBinding has no path should count as having nothing to sort by, not crash. A preset direction on a column with nothing to sort by should stay as given.

The sorting code assumes its setup is right and lets the runtime complain when it is not. OnCanUserSortColumnsChanged casts its target straight to ListView, and both ResetSorting and DoInitialSort cast listView.View to GridView and read Columns from the result. All of these are settings that someone types in markup, so mistakes are likely, and the resulting exception is the only hint that person gets. Today that hint mentions neither the attached property nor the control.

Two inputs show this. With CanUserSortColumns set to true on a ListBox, the present cast throws an InvalidCastException about two types, with nothing about sorting. With the new check it throws an InvalidOperationException reading "SortBehavior.CanUserSortColumns can only be set on a ListView, not on an element of type ListBox." With a ListView named orders that has no View, the cast of null succeeds and reading Columns throws a NullReferenceException. Afterwards the message is "SortBehavior needs a GridView as the View of ListView 'orders', but it has no View."

The View requirement occurs in two places, so I put it in one private helper, GetGridView, which returns the GridView or throws. Repeating the check in both methods would let the texts drift apart. The helper distinguishes a null View from a View of another type, because the remedies differ: one is forgotten markup, the other a wrong choice. It uses an as cast, so a class derived from GridView is accepted just as the direct cast accepts it. A ListView without a name shows empty quotes in the message, which I accept, since the rest of the text still says what to look for.

I considered returning quietly when the View is unsuitable. That would turn a loud failure into a list that silently never sorts, which is harder to diagnose than a null reference. Throwing also keeps the set of working setups as it is: a list that fails these checks already fails at the same points today, only with a worse exception. The type does change from InvalidCastException or NullReferenceException to InvalidOperationException, so any code that catches the old types around this would notice. I think that is improbable, but it is worth a search.

The path-less binding deserves different treatment. ResolveSortExpression already returns null when the column has no Binding in DisplayMemberBinding, so having nothing to sort by is an accepted answer there. A column written as {Binding} does have a Binding, but its Path is null, and binfing.Path.Path then throws. Showing the whole item in a column is legitimate, so I treat it like the missing binding and return null. A binding to Name still resolves to "Name". Columns built in code that receive their sort expression through SetSortExpression do not reach this fallback as long as that expression is not empty.

That null has a consequence in DoInitialSort. The method inverts the preset direction because DoSort toggles it back, and it does so for any column with a preset. If DoSort declines to sort a column without an expression, which I expect but should confirm, the inversion is never undone. A {Binding} column preset to Ascending fails with a null reference today; with only the path check in place it would probably end up marked Descending over an unsorted list. So I ask for a non-empty expression before inverting. The same condition covers a template column with a preset and no expression, whose preset is now left alone too.

The choice of the initial column does not change: the first one with a preset is still picked, even if it turns out to have nothing to sort by. Moving on to the next preset would be a new rule rather than better error handling. Two comments have to follow the code, since both describe casts that no longer happen.

Tests should pin down the exception type and the offending names for a ListBox target, a null View and a View that is not a GridView. They should also check that a {Binding} column preset to Ascending loads without an exception and keeps Ascending, and that a column bound to Name with a Descending preset still ends up Descending. These need an STA thread, since they create real controls.

@@ -270,24 +270,50 @@
 
         /// <summary>
         /// Sets SortDirection to null on each sorted column and removes all SortDescriptions from
-        /// the items view. The View must be a GridView, as the cast fails otherwise.
+        /// the items view. The View must be a GridView, as GetGridView throws otherwise.
         /// </summary>
         private static void ResetSorting(ListView listView)
         {
-            foreach (var column in from c in ((GridView) listView.View).Columns where GetSortDirection(c).HasValue select c)
+            foreach (var column in from c in GetGridView(listView).Columns where GetSortDirection(c).HasValue select c)
                 SetSortDirection(column, null);
 
             listView.Items.SortDescriptions.Clear();
         }
 
         /// <summary>
-        /// The direct cast requires the target to be a ListView. If the list view is already loaded
+        /// Returns the GridView whose columns are sorted, or throws an InvalidOperationException
+        /// that names the list view and says what it has as its View instead.
+        /// </summary>
+        private static GridView GetGridView(ListView listView)
+        {
+            var gridView = listView.View as GridView;
+            if (gridView == null)
+            {
+                string actualView = listView.View == null
+                    ? "no View"
+                    : "a View of type " + listView.View.GetType().Name;
+
+                throw new InvalidOperationException(string.Format(
+                    "SortBehavior needs a GridView as the View of ListView '{0}', but it has {1}.",
+                    listView.Name, actualView));
+            }
+
+            return gridView;
+        }
+
+        /// <summary>
+        /// Throws when the target is not a ListView. If the list view is already loaded
         /// the initial sort runs at once; otherwise it waits for Loaded.
         /// </summary>
         private static void OnCanUserSortColumnsChanged(DependencyObject d,
             DependencyPropertyChangedEventArgs e)
         {
-            var listView = (ListView) d;
+            var listView = d as ListView;
+            if (listView == null)
+                throw new InvalidOperationException(string.Format(
+                    "SortBehavior.CanUserSortColumns can only be set on a ListView, not on an element of type {0}.",
+                    d.GetType().Name));
+
             if ((bool) e.NewValue)
             {
                 if (!listView.IsLoaded)
@@ -321,15 +347,16 @@
 
         /// <summary>
         /// The first column with a preset direction wins; DoSort then clears any other presets.
+        /// If that column has nothing to sort by, no sort runs and its preset stays as given.
         /// </summary>
         private static void DoInitialSort(ListView listView)
         {
-            GridViewColumn column = (from c in ((GridView) listView.View).Columns
+            GridViewColumn column = (from c in GetGridView(listView).Columns
                 where GetSortDirection(c).HasValue
                 select c).FirstOrDefault();
 
             // DoSort toggles the direction, so the preset is inverted first and then applied as given.
-            if (column != null)
+            if (column != null && !string.IsNullOrEmpty(ResolveSortExpression(column)))
             {
                 // Example: a preset of Descending is flipped to Ascending here, DoSort reads
                 // Ascending and sets Descending, so the column ends with its preset.
@@ -416,7 +443,9 @@
             if (string.IsNullOrEmpty(sortExpression))
             {
                 Binding binfing = column.DisplayMemberBinding as Binding;
-                if (binfing == null)
+                // A Binding written without a path, such as {Binding}, has a null Path; like a
+                // missing binding it gives nothing to sort by.
+                if (binfing == null || binfing.Path == null)
                     return null;
 
                 return binfing.Path.Path;
